The backpanel mapping leaves some usable pins on the mother sim card without a component, but only the comments say so. Anyone adding an annunciator has to count calls by hand to find a free pin, and the answer goes stale as soon as a component is added at the end of a partly filled group. The wire schedule should be able to tell the rest of the program which usable pins it left spare on a given connector, and a full connector should be distinguishable from one this mapping never covered. Existing pin assignments must stay exactly as they are.

The mapping is a long run of `MapDigIOWithSimCard` calls driven by two locals, `oConnID` and `ConnPin`. Each call takes the current pin and advances the counter, and the counter is set again at the start of each group, at pins 1, 11, 21 and 31. Nothing in that scheme remembers where a group stopped. When the counter is reset or the method returns, the position it had reached is lost.

That position is exactly what someone extending the panel needs. Connector 3 takes 32 mappings over four groups, so a group has eight usable positions. Connector 4 takes only 28, so four usable positions are free there. The code knows this implicitly, while the program has no way to ask for it. The only record is in comments, one of which also lumps pin 18 together with 19 and 20, although those two fall between groups.

Working it through, the second group on connector 4 starts at 11 and makes seven calls, ending with `FWD6_C_SPEEDBRAKEPOSITION` on pin 17 and leaving the counter at 18. The last group starts at 31 and ends with `FWD6_C_BACKLIGHT` on pin 35, leaving the counter at 36. With groups ending at 18 and 38, the spare pins are 18, 36, 37 and 38. That agrees with the difference between 32 and 28.

I want the schedule to record those pins from the live counter, not from a second hand-written table. A table of free pins would repeat the weakness of the comments: add a component on pin 18, forget the table, and it lies. If I pass `ConnPin` as the first spare pin and the group's last pin as the limit, a new call at the end of that group shrinks the recorded range by itself. With one more mapping after the speed brake, the counter is 19, the range from 19 to 18 is empty, and nothing is recorded.

The alternative is to wrap every mapping call so that each one notes the pin it used, and to derive the free pins by subtraction. That would catch every case, but it touches all sixty calls to learn about two short groups, and it puts a new layer between this method and `MapDigIOWithSimCard`. The calls are the valuable part here and their order decides the wiring, so I prefer to leave them alone.

A recording call after every group is a closer contest. For a full group it would add nothing, because the counter has already passed the last usable pin. I therefore place one only where a group ends short. The cost is that somebody who later shortens a full group has to add the same call there, and the comment on the helper should say so. That is a modest obligation, and it falls on a person who is already changing that group.

For the query I use a method that takes a connector and hands back its spare pins, because the question is normally asked about one connector. An empty list alone would be ambiguous: it could mean that connector 3 is full, or that the connector is not handled here, or that the mapping has not run yet. A boolean result settles that. It is true once the mapping has started on the connector, even with no spare pins, and false otherwise, with an empty list so that a careless caller can still loop over it.

Concretely, today there is no call that answers the question for `SIMCARDCONN4`. Afterwards, once the mapping has run, `TryGetBackpanelSparePins` returns true for it with 18, 36, 37 and 38. For `SIMCARDCONN3` it returns true with an empty list. For `BoardConnID.NULL`, which is only the initial value of the local, it returns false, since no entry is ever started for it.

The record has to survive the mapping being run again on the same schedule. If pins were only appended, a second run would report 18 twice. Starting each connector with a fresh list handles this without a separate clearing step, and it also creates the entry that makes a full connector distinguishable. The query returns a copy, so a caller that removes a pin from its list after using it does not alter what the schedule reports to the next one.

The dictionary is initialised at its declaration. In C# that happens before any base constructor body runs, so the record is ready even if the mapping is triggered during construction, which I have not confirmed either way. The program creates the schedule with `new FwdOver_WirSch737(moCylaRix, this, "V1", SimModel)` and can swap in another one for "V4". Those constructor calls are unaffected, and each instance carries its own record. A holder that keeps the schedule under its base type will probably need a cast to ask the question.

I make the query `internal`. The parties interested in it are the program's own modules, and this keeps the new member from widening the class's public surface. It also means that the accessibility of `BoardConnID` does not matter. The two recording helpers stay private, since only the mapping should write to the record.

There is a limit to what the answer means. It covers usable positions this method leaves unmapped, so the gaps between groups, such as 9 and 10, are deliberately not reported; they are probably reserved for something other than component lines. If another mapping routine also claims pins on connector 4, its claims would not be reflected, and that still has to be checked before anyone wires to a reported pin. The summary on the query should state this scope. Two comments also need mending: the one about pins 18 to 20 should separate the spare pin from the gap, and the closing one can no longer say that the final counter value goes unread.

A test should run the mapping and pin down the three answers above: the four pins in order for connector 4, a true result with an empty list for connector 3, and a false result for a connector outside this method. It should run the mapping a second time and expect the same four pins, and change a returned list and ask again to prove the copy. It should also confirm that the sequence of connector and pin pairs reaching `MapDigIOWithSimCard` is what it is now, because the wiring must not move.

@@ -6,7 +6,11 @@
  * state: the current connector and a byte pin counter that every call post-increments, so a run of
  * calls fills consecutive pins. The counter is reset at the start of each group, which places the
  * groups at pins 1, 11, 21 and 31 of each connector.
+ *
+ * While it runs, the mapping also records which usable pins it leaves without a component, so the
+ * rest of the program can ask for the spare pins of a connector.
  */
+using System.Collections.Generic;
 using VelneRex.Modules;
 using SimCards;
 using SimDefinitions;
@@ -15,9 +19,60 @@
 {
     public partial class FwdOver_WirSch737 : WireSchedule
     {
+        // Spare pins per connector. A connector gets its entry when the mapping starts on it, and
+        // the entry stays empty when all of its groups are full.
+        private readonly Dictionary<BoardConnID, List<byte>> moBackpanelSparePins = new Dictionary<BoardConnID, List<byte>>();
+
+        /// <summary>
+        /// Gives the usable pins of a connector that the backpanel mapping below leaves without a
+        /// component, in ascending order. The pins between two groups (9, 10, 19, 20 and so on)
+        /// are not usable positions and are never listed. Pins claimed by any other mapping are
+        /// not taken into account.
+        /// </summary>
+        /// <returns>
+        /// True if the mapping has covered the connector, even when it has no spare pin. False if
+        /// the connector is not part of the mapping or the mapping has not run yet; the list is
+        /// empty in that case.
+        /// </returns>
+        internal bool TryGetBackpanelSparePins(BoardConnID oConnID, out IList<byte> oSparePins)
+        {
+            List<byte> oRecorded;
+            if (!moBackpanelSparePins.TryGetValue(oConnID, out oRecorded))
+            {
+                oSparePins = new List<byte>();
+                return false;
+            }
+            // The caller gets a copy, so changing it does not touch the record.
+            oSparePins = new List<byte>(oRecorded);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an empty record for a connector. A record from an earlier run is replaced, so
+        /// running the mapping again does not list a pin twice.
+        /// </summary>
+        private void StartSparePins(BoardConnID oConnID)
+        {
+            moBackpanelSparePins[oConnID] = new List<byte>();
+        }
+
+        /// <summary>
+        /// Records the pins from FirstPin up to and including LastPin as spare. Call it after each
+        /// group that ends short, with the running pin counter as FirstPin and the last usable pin
+        /// of the group as LastPin. Nothing is recorded once the counter has passed LastPin.
+        /// </summary>
+        private void AddSparePins(BoardConnID oConnID, byte FirstPin, byte LastPin)
+        {
+            for (byte Pin = FirstPin; Pin <= LastPin; Pin++)
+            {
+                moBackpanelSparePins[oConnID].Add(Pin);
+            }
+        }
+
         /// <summary>
         /// The method has no branches or loops. Connector 3 receives 32 mappings and connector 4
         /// receives 28, so moving a call within a group changes which pin that component lands on.
+        /// The four usable pins left on connector 4 are recorded as spare.
         /// </summary>
         protected override void MapDigOutsWithMotherSimCard_Backpanel(SimCards.SimCardMother oSC)
         {
@@ -28,6 +83,8 @@
             byte ConnPin = 1;
             //Connector 3
             oConnID = BoardConnID.SIMCARDCONN3;
+            // All four groups of this connector are full, so its record stays empty.
+            StartSparePins(oConnID);
             // The counter restarts at 1 for connector 3. The oConnID assignment just above must
             // come before these calls, because each call reads oConnID as it stands at that
             // moment.
@@ -81,6 +138,7 @@
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD3B, ModLoc.UNKNOWN, CompDen.FWD3_CE_YAWDAMPERFAIL, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             //Connector 4
             oConnID = BoardConnID.SIMCARDCONN4;
+            StartSparePins(oConnID);
             // Connector 4 starts again at pin 1, using the FWD6 annunciator module for pins 1 to
             // 8. The oConnID assignment just above switches every following call to this
             // connector.
@@ -93,8 +151,9 @@
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_LEFTINNERAILERON, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_LEFTOUTERAILERON, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_FLAPSASYMETRY, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
-            // Only seven calls follow, so this group covers pins 11 to 17 and leaves pins 18 to 20
-            // without a mapping.
+            // Only seven calls follow, so this group covers pins 11 to 17. Pin 18 is the last
+            // usable pin of the group and is recorded as spare after the calls. Pins 19 and 20 lie
+            // between two groups and get no mapping either.
             ConnPin = 11;
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_RIGHTELEVATOR, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_LEFTELEVATOR, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
@@ -103,6 +162,8 @@
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_RIGHTOUTERAILERON, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_STABILIZERPOSITION, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_SPEEDBRAKEPOSITION, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
+            // The counter stands at 18 here, so exactly that pin is recorded.
+            AddSparePins(oConnID, ConnPin, 18);
             // Components with the FWD3 prefix appear again here, but on the FWD3C module, so that
             // panel's denominations are split across both connectors. This group covers pins 21 to
             // 28.
@@ -123,9 +184,11 @@
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD3C, ModLoc.UNKNOWN, CompDen.FWD3_CE_RIGHTDECELERATION, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_ANNUNC_FWD3C, ModLoc.UNKNOWN, CompDen.FWD3_CE_STABILIZERLOCKOUT, CompType.INPUT, CompPinDen.IC_CONTROL, "", "");
             // This is the only BACKLIGHT entry on connector 4, matching the PWR_SUPPLY role used
-            // for the two backlight pins on connector 3. The counter moves to 36, but the method
-            // returns without reading it.
+            // for the two backlight pins on connector 3. The counter moves to 36, which is the
+            // first spare pin of this group.
             MapDigIOWithSimCard(oSC, oConnID, ConnPin++, SimModType.M_BACKLIGHT_FWD6, ModLoc.UNKNOWN, CompDen.FWD6_C_BACKLIGHT, CompType.BACKLIGHT, CompPinDen.PWR_SUPPLY, "", "");
+            // Pins 36 to 38 are recorded as spare.
+            AddSparePins(oConnID, ConnPin, 38);
         }
     }
 }
